An item shown on the player's 3D inventory model is handed a color for its effect through Inventory3dItemColor, but that color has no influence on what is drawn: the particles, light and fresnel always use the icon color of the item data the component resolves itself. Make the assigned color take precedence whenever the effect is shown, whether it arrives before the effect starts or while it is already running. Items without runes must stay dark, items that never receive a color must look as they do today, and reassigning the same color must not visibly restart the particles.

Inventory3dItemColor is a plain auto property today. Assigning it stores a value and does nothing else, because the setter has no body that could react. The only color that reaches ActivateEffect from Start is UIColorItemIconTemplate.Instance.ReturnItemSpriteColor(resourcesItem), where resourcesItem is whatever Start resolved. The property is an input in name only.

That matters because there is a real writer. Player3DCustomization finds the component under the current weapon and assigns the sprite color of item.resourcesItem, meaning the item the player actually holds. The data Start resolves for a weapon on the model is probably a more generic entry for that item, so the two colors can differ. When they do, the caller's more specific answer is dropped without any sign of it.

Take a case where the resolved data gives (0.2, 0.4, 1, 1) and the caller assigns (1, 0.6, 0.2, 1) before Start runs. Under the present lines the light becomes (0.2, 0.4, 1, 1) and SetFresnel receives the bytes 51, 102, 255 with alpha 229, using the default fresnelAlphaValue of 0.9. With the change the light becomes (1, 0.6, 0.2, 1) and the fresnel color is 255, 153, 51, again with alpha 229. The alpha rule is untouched; only the source of the RGB part moves.

I need to know whether a color was assigned at all, and the value cannot tell me that. An unassigned Color is all zeros, but treating transparent black as "not set" would turn a legitimate value into a hidden signal, and comparing with black would be worse. A separate boolean that the setter raises is unambiguous, and the getter still returns the same default as now when nobody has assigned anything.

Order is the second concern. If the weapon has just been instantiated, the assignment normally lands before Start, so remembering the value and letting Start pick it up is enough. If the weapon has been on the model for a while, Start is long past and a remembered value would never be used. The setter therefore also has to act when the effect is already running, which calls for a flag saying that it is.

I raise that flag at the very end of ActivateEffect, inside the block that needs both effect references. It then means what it says: the particles, light and fresnel have all been set up. An item without runes never reaches that point, so a later assignment is only stored. This is important, because the caller assigns a color without asking about runes, and a setter that always activated the effect would light up items that are meant to stay dark.

For the running case I reuse ActivateEffect instead of splitting out a second coloring routine. It already covers every part that has to change color, so a separate path would only be another place to forget one of them. Calling it again turns on a light that is already on and passes a new color to SetFresnel. I expect that method to tolerate repeated calls, since it takes a state and a color, but that is worth checking.

Reuse alone leaves one flaw. Play on a particle system that is already playing does not restart it, and live particles keep the start color they were born with. After a switch from blue to orange, old particles would linger in a muddy mix until they expire, and a long-lived glow particle could stay wrong for a very long time. So when the effect is already active I stop vfxSystem with its children, clearing what is alive, just before the existing Play call. Clearing without stopping would be shorter, but a system that emits a single burst would then stay empty. On first activation the flag is still false, so that path starts exactly as it does now.

A restart is visible, so it should only happen for a reason. The customization code may well assign the color every time the model refreshes, and restarting each time would make the effect flicker. I keep the color last applied and skip the call when the new value equals it. Unity's Color comparison allows a tiny tolerance, which suits this purpose. Assigning (1, 0.6, 0.2, 1) twice to a running effect therefore recolors once at most, and the second assignment just stores the value.

For callers, the property keeps its name, type and public getter and setter, so the existing assignment compiles as it is. What they will notice is the intended difference: the assigned color now shows, and assigning a different one to a running effect restarts the particles under vfxSystem. Items that nobody assigns a color to, which probably includes loot lying in the world, still get ReturnItemSpriteColor of the resolved item. The opening comment says the icon color is always used, so it has to mention the precedence as well.

Play mode tests should pin down the light color in four situations: no assignment, which gives the icon color; assignment before Start, which gives the assigned color; assignment of a different color after Start, which changes the light at once; and assignment on an item without runes, where the light object stays inactive. A fifth should assign the same color twice to a running effect and check that the live particles survive the second assignment. Assigning black before Start is a useful extra, since it proves that the decision rests on the assignment and not on the value.

@@ -1,7 +1,8 @@
 /*
  * Starts or hides an item's particle effect and point light when the item appears. Start resolves
  * the item's resource data and checks whether it has runes attached. If it does, ActivateEffect
- * colors every particle system, the light and a fresnel material with the item's icon color.
+ * colors every particle system, the light and a fresnel material. The color is the one assigned
+ * through Inventory3dItemColor or, when none was assigned, the item's icon color.
  * Otherwise the effect group and the light are switched off.
  */
 using UnityEngine;
@@ -25,7 +26,31 @@
     [SerializeField]
     private float fresnelAlphaValue = 0.9f;
 
-    public Color Inventory3dItemColor { get; set; }
+    private Color inventory3dItemColor;
+    // Tracked separately because any color, including black or a transparent one, can be assigned.
+    private bool hasInventory3dItemColor;
+
+    // Set once ActivateEffect has colored and started everything.
+    private bool isEffectActive;
+    private Color activeColor;
+
+    // Color given by the 3D inventory. It takes precedence over the icon color of the item resolved
+    // in Start, and can be assigned before or after the effect has started.
+    public Color Inventory3dItemColor
+    {
+        get { return inventory3dItemColor; }
+        set
+        {
+            inventory3dItemColor = value;
+            hasInventory3dItemColor = true;
+            // Before Start, or on an item whose effect is off, the color is only remembered.
+            // Assigning the color already shown does not restart the particles.
+            if (isEffectActive && value != activeColor)
+            {
+                ActivateEffect(value);
+            }
+        }
+    }
 
     // Start is called before the first frame update
     private void Start()
@@ -44,7 +69,7 @@
         }
         if (resourcesItem.HasRunesAttached())
         {
-            ActivateEffect(UIColorItemIconTemplate.Instance.ReturnItemSpriteColor(resourcesItem));
+            ActivateEffect(ReturnEffectColor(resourcesItem));
         }
         else
         {
@@ -53,6 +78,17 @@
         }
     }
 
+    private Color ReturnEffectColor(ResourcesItem resourcesItem)
+    {
+        if (hasInventory3dItemColor)
+        {
+            return inventory3dItemColor;
+        }
+
+        return UIColorItemIconTemplate.Instance.ReturnItemSpriteColor(resourcesItem);
+    }
+
+    // Starts the effect in the given color, or recolors it when it is already running.
     private void ActivateEffect(Color color)
     {
         // Both references must be set or nothing happens at all, including the light and fresnel
@@ -87,12 +123,22 @@
 
             Color32 newColor = (Color32)color;
 
-            vfxSystem.Play(true); ;
+            if (isEffectActive)
+            {
+                // Live particles keep the start color they were born with, and Play does not
+                // restart a system that is already playing. Stop and clear it first so that no
+                // particle lingers in the previous color.
+                vfxSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+            vfxSystem.Play(true);
             customPointLight.color = color;
             customPointLight.gameObject.SetActive(true);
             // RGB comes from the item color, and alpha is the fraction scaled to a byte. For
             // example, 0.9 × 255 = 229.5, which the cast truncates to 229.
             updateMaterial.SetFresnel(true, new Color32(newColor.r, newColor.g, newColor.b, (byte)(fresnelAlphaValue * 255)));
+
+            activeColor = color;
+            isEffectActive = true;
         }
     }
 }
